A tab bar only knows which tab is current. As soon as another tab is selected, the one the user came from is forgotten, so a screen built on it cannot offer a way back to the previously shown tab. We want every tab bar to be able to return through the tabs in the order they were visited, to tell its view whether there is one to return to, and to keep that ability after a restore. Subclasses need to leave out or forget tabs that must not be revisited. Existing tab selection and the device back behaviour stay as they are.

The CurrentIndex setter is where a tab change becomes real. Once a value gets past the early return, the present code overwrites _currentIndex, raises the property change and calls NavigateToCurrentIndex. The old index exists nowhere after that assignment. That is the whole cause of the gap: the information needed to go back is in hand for one moment and is then thrown away.

Take three tabs A, B and C with the index at 0. Setting 1 and then 2 leaves the present code with _currentIndex equal to 2 and no trace of A or B. With the new lines, leaving A gives a history of A, and leaving B gives A, B. Going back selects index 1 and leaves just A in the history. Going back again selects index 0 and leaves it empty, and CanGoToPreviousTab becomes false.

I record types rather than indexes. Tabs is a list of types that can be assigned again, and an index kept from the old list could point at a different page in the new one. A type either is still in the list, in which case IndexOf gives its new position, or it is gone and can be dropped. InitialTabType is already saved as a type, so this also fits how the class remembers a tab.

Each type appears in the history at most once, and the current tab is taken out when it is entered. The alternative is a browser-like trail, which grows by one with every tap and makes the user walk back through A, B, A, B. With the unique form, going from A to B and back to A by tapping leaves only B, so one step back shows B and a second step has nowhere to go. The size is bounded by the number of tabs without a separate limit.

Recording belongs inside the setter and not in the callers. Tab bars such as the onboarding and inbox ones inherit this class, and presentation changes that come from elsewhere probably reach the same property. One place therefore covers taps, steps and outside requests alike. The type being left has to be read before _currentIndex is overwritten, and the history is updated after it, because the check for a previous tab compares against the new index.

Not every change of index is a visit, though. ShowInitialTab moves from the default index to the wanted tab, and recording that would claim that the user had seen the first tab. Going back must not record the tab it leaves either, or two tabs would bounce between each other for ever. Both cases go through SelectWithoutRecording, which turns recording off around the assignment and turns it on again in a finally block.

I keep the assignment on CurrentIndex in that helper instead of writing the backing field. The property is virtual, so a subclass may have its own setter, and the notification and page change already follow from it. A private method that bypassed the property would be tidier to read, but it would split one path into two and skip any override.

When recording is off, the entered tab is removed together with everything visited after it. For an ordinary step back the target is the last entry, so this is a plain pop. It matters when the newest entry happens to be the tab now at the current index, which can happen after Tabs is replaced. With a history of A, B and B at the current index, FindPreviousTabIndex skips B and picks A, and the history ends empty instead of keeping a stale B.

The setter can return before it stores anything, so GoToPreviousTab cannot assume that its request was taken. Because the history only changes after _currentIndex is stored, a refused request leaves it intact and the user can try again. The method compares _currentIndex with the target afterwards and returns that result. A subclass can use the answer in its own back handling: true means that the tab bar dealt with it, false means that it should carry on as before.

CanGoToPreviousTab is stored and compared like the neighbouring ItemCount, so a view is notified only when the answer really changes. It depends on TabsLoaded, Tabs, the history and the index, which is why the TabsLoaded setter refreshes it and the TabHistory setter does the same for the rest. The command is kept in a field, unlike LoadTabsCommand, because a command built anew on each read could not tell a bound button that its state has changed.

Assigning Tabs now filters the history against the new list. If the history is A, B and the new list holds only B and C, only B survives. A null list empties it. The ItemCount branches keep their order and values, so bindings on the count see what they see today. The filter runs after them, when _tabs already holds the new list.

State is saved under one additional key beside InitialTabType, Tabs and TabsLoaded, and those three are written as before. On reload the history is read last, since it is checked against the restored Tabs. State written without the key should fall back to the present value, as the third argument suggests for the others, and KeepKnownTabs turns a null into an empty list. Just after a reload the index may still be at its default, but the unrecorded jump to the initial tab leaves the other entries alone and refreshes the answer.

Some flows have steps that must not be entered twice, and several of the onboarding tab bars look like that kind. ShouldRememberTab lets a subclass refuse a tab when it is left, and ClearTabHistory forgets all of them at a point of no return. By default every tab is remembered. I leave the device back behaviour untouched, since taking it over here would alter every existing screen. Whether a subclass already has a member with one of the new names still has to be checked.

A test should walk A, B, C and back twice, checking index, CanGoToPreviousTab and the command at each step. It should also check that an initial tab at index 2 leaves nothing to go back to, that a refused request returns false and keeps the history, and that replacing Tabs drops missing types. A round trip through a bundle with history A and current tab B should allow a step back to A once ShowInitialTab has run.

@@ -6,6 +6,10 @@
  * under way, index changes are blocked until DidNavigate. Saving state records the current tab
  * type, and after a restore the page change waits for ViewAppeared. Subclasses fill Tabs in
  * LoadTabsAsync.
+ *
+ * The tabs the user has left are remembered by type in TabHistory, oldest first and each at most
+ * once, so GoToPreviousTab can return through them. The jump to the initial tab and the way back
+ * itself are not recorded as visits. The history is saved and restored with the rest of the state.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -44,6 +48,11 @@
     /// NavigateToCurrentIndex does nothing.
     /// </summary>
     private bool _isRestored;
+    /// <summary>
+    /// False only while SelectWithoutRecording assigns CurrentIndex, so that the tab being left is
+    /// not added to TabHistory.
+    /// </summary>
+    private bool _recordTabHistory = true;
 
     private MvxSubscriptionToken _closeToken;
     private MvxSubscriptionToken _nextStepToken;
@@ -84,6 +93,7 @@
 
         _tabsLoaded = value;
         RaisePropertyChanged(() => TabsLoaded);
+        RefreshCanGoToPreviousTab();
       }
     }
 
@@ -107,6 +117,9 @@
         {
           ItemCount = _tabs.Count;
         }
+
+        // Tabs that are not part of the new list can no longer be returned to.
+        TabHistory = KeepKnownTabs(TabHistory);
       }
     }
 
@@ -124,6 +137,62 @@
 
         _itemCount = value;
         RaisePropertyChanged(() => ItemCount);
+      }
+    }
+
+    private ImmutableList<Type> _tabHistory = ImmutableList<Type>.Empty;
+
+    /// <summary>
+    /// Types of the tabs that were left, the most recent one last. A type appears at most once, so
+    /// the list never grows beyond the number of tabs. Never null.
+    /// </summary>
+    protected ImmutableList<Type> TabHistory
+    {
+      get => _tabHistory;
+      private set
+      {
+        _tabHistory = value ?? ImmutableList<Type>.Empty;
+
+        // Refreshed even for an equal list, because the answer also depends on the current index.
+        RefreshCanGoToPreviousTab();
+      }
+    }
+
+    private bool _canGoToPreviousTab;
+
+    /// <summary>
+    /// True when the tabs are loaded and there is an earlier tab, other than the current one, to
+    /// return to.
+    /// </summary>
+    public bool CanGoToPreviousTab
+    {
+      get => _canGoToPreviousTab;
+      private set
+      {
+        if (_canGoToPreviousTab == value)
+        {
+          return;
+        }
+
+        _canGoToPreviousTab = value;
+        RaisePropertyChanged(() => CanGoToPreviousTab);
+        _goToPreviousTabCommand?.RaiseCanExecuteChanged();
+      }
+    }
+
+    private IMvxCommand _goToPreviousTabCommand;
+
+    /// <summary>
+    /// Returns to the previously shown tab. The same instance is handed out on every read, so a
+    /// bound control hears about changes of CanGoToPreviousTab.
+    /// </summary>
+    public IMvxCommand GoToPreviousTabCommand
+    {
+      get
+      {
+        _goToPreviousTabCommand ??= new MvxCommand(() => GoToPreviousTab(), () => CanGoToPreviousTab);
+
+        return _goToPreviousTabCommand;
       }
     }
 
@@ -146,7 +215,12 @@
           return;
         }
 
+        // The type being left has to be read before the index is overwritten; the history is
+        // updated afterwards, because it is compared with the new index.
+        Type leftTabType = Tabs.ElementAtOrDefault(_currentIndex);
+
         _currentIndex = value;
+        UpdateTabHistory(leftTabType, viewModelType);
         RaisePropertyChanged(() => CurrentIndex);
 
         NavigateToCurrentIndex();
@@ -249,6 +323,31 @@
       base.ViewDestroy(viewFinishing);
     }
 
+    /// <summary>
+    /// Selects the tab that was shown before the current one and forgets the visit to it.
+    /// </summary>
+    /// <returns>
+    /// True when the tab was changed. False when there is no earlier tab, or when CurrentIndex
+    /// ignored the change; the history is then left as it was.
+    /// </returns>
+    public bool GoToPreviousTab()
+    {
+      if (!CanGoToPreviousTab)
+      {
+        return false;
+      }
+
+      int previousIndex = FindPreviousTabIndex();
+      if (previousIndex < 0)
+      {
+        return false;
+      }
+
+      SelectWithoutRecording(previousIndex);
+
+      return _currentIndex == previousIndex;
+    }
+
     #endregion
 
     #region Protected Methods
@@ -267,6 +366,7 @@
       SaveStateToBundle(bundle, nameof(InitialTabType), InitialTabType);
       SaveStateToBundle(bundle, nameof(Tabs), Tabs);
       SaveStateToBundle(bundle, nameof(TabsLoaded), TabsLoaded);
+      SaveStateToBundle(bundle, nameof(TabHistory), TabHistory);
     }
 
     protected override void ReloadFromBundle(IMvxBundle state)
@@ -280,6 +380,27 @@
       InitialTabType = this.ReloadFromBundle(state, nameof(InitialTabType), InitialTabType);
       Tabs = this.ReloadFromBundle<ImmutableList<Type>>(state, nameof(Tabs), Tabs);
       TabsLoaded = this.ReloadFromBundle(state, nameof(TabsLoaded), TabsLoaded);
+
+      // Comes after Tabs, because the restored history is checked against them.
+      TabHistory = KeepKnownTabs(this.ReloadFromBundle<ImmutableList<Type>>(state, nameof(TabHistory), TabHistory));
+    }
+
+    /// <summary>
+    /// Asked when a tab is left for another one. Subclasses return false for a tab that must not be
+    /// returned to, such as a step that can only be completed once.
+    /// </summary>
+    protected virtual bool ShouldRememberTab(Type tabType)
+    {
+      return true;
+    }
+
+    /// <summary>
+    /// Forgets every tab visited so far, for subclasses that reach a point of no return. The
+    /// current tab stays selected.
+    /// </summary>
+    protected void ClearTabHistory()
+    {
+      TabHistory = ImmutableList<Type>.Empty;
     }
 
     protected virtual async Task ShowInitialTab()
@@ -298,10 +419,11 @@
           newCurrentIndex = 0;
         }
 
-        // A different index goes through the setter, which navigates on its own.
+        // A different index goes through the setter, which navigates on its own. The tab at the
+        // old index was not chosen by the user, so it is not recorded as visited.
         if (newCurrentIndex != CurrentIndex)
         {
-          CurrentIndex = newCurrentIndex;
+          SelectWithoutRecording(newCurrentIndex);
         }
         else
         {
@@ -329,6 +451,95 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Assigns CurrentIndex without adding the tab being left to TabHistory.
+    /// </summary>
+    private void SelectWithoutRecording(int index)
+    {
+      _recordTabHistory = false;
+      try
+      {
+        CurrentIndex = index;
+      }
+      finally
+      {
+        _recordTabHistory = true;
+      }
+    }
+
+    /// <summary>
+    /// Brings TabHistory in line with a change of tab that CurrentIndex has just accepted.
+    /// </summary>
+    private void UpdateTabHistory(Type leftTabType, Type enteredTabType)
+    {
+      ImmutableList<Type> history = TabHistory;
+
+      if (!_recordTabHistory)
+      {
+        // Returning to a tab drops it and everything that was visited after it.
+        int position = history.IndexOf(enteredTabType);
+        if (position >= 0)
+        {
+          history = history.RemoveRange(position, history.Count - position);
+        }
+
+        TabHistory = history;
+        return;
+      }
+
+      // The entered tab is now the current one, and the left tab moves to the end of the list.
+      history = history.RemoveAll(type => type == leftTabType || type == enteredTabType);
+
+      if (leftTabType != null && leftTabType != enteredTabType && ShouldRememberTab(leftTabType))
+      {
+        history = history.Add(leftTabType);
+      }
+
+      TabHistory = history;
+    }
+
+    /// <summary>
+    /// Index in Tabs of the most recently left tab that is not the current one, or -1.
+    /// </summary>
+    private int FindPreviousTabIndex()
+    {
+      if (Tabs == null)
+      {
+        return -1;
+      }
+
+      for (int i = TabHistory.Count - 1; i >= 0; i--)
+      {
+        // After Tabs was replaced or restored, an entry can match the tab at the current index.
+        int index = Tabs.IndexOf(TabHistory[i]);
+        if (index >= 0 && index != _currentIndex)
+        {
+          return index;
+        }
+      }
+
+      return -1;
+    }
+
+    private void RefreshCanGoToPreviousTab()
+    {
+      CanGoToPreviousTab = TabsLoaded && FindPreviousTabIndex() >= 0;
+    }
+
+    /// <summary>
+    /// Returns the history without the types that are missing from Tabs; empty when either list is
+    /// null.
+    /// </summary>
+    private ImmutableList<Type> KeepKnownTabs(ImmutableList<Type> history)
+    {
+      if (history == null || Tabs == null)
+      {
+        return ImmutableList<Type>.Empty;
+      }
+
+      return history.RemoveAll(type => !Tabs.Contains(type));
+    }
 
     private void NavigateToCurrentIndex()
     {
